The id search box on the single-choice question list takes only one number with one comparison operator, so a maintainer cannot narrow the list to a block of consecutive ids, such as a batch added together. Typing 120-180 is silently ignored and the list comes back unfiltered by id. Let the box accept such a range, both ends included, whatever operator is selected. Single-number searches must work as they do today.

Load_Data turns the keyword into a condition only when int.TryParse accepts the whole trimmed text. It then joins a.id, the selected SearchType text and the number. One operator and one number give only one bound, so a block of ids in the middle of the table cannot be asked for. The query also takes just the 100 highest matching ids. Searching from 120 upwards in a large table therefore shows the newest questions and may never reach 120 to 180 at all. Searching downwards from 180 gets closer, but it still mixes in rows below 120.

I want the existing box to understand two integers joined by a hyphen. A second text box would need a markup change as well as another saved filter, while the range fits in the text the user already types. I put the interpretation in a small private method, GetIdCondition, which returns the finished SQL fragment or an empty string. Load_Data then only appends the result. The SQL is still built from parsed integers, never from the raw keyword, just as the single-number case does now.

The order of the checks matters. The whole text is tried as one integer first, so 15 with "=" selected still gives " and a.id = 15", and -5 is still read as a negative number rather than half a range. Only when that fails do I split on the hyphen and require exactly two parts that both parse. With 120-180 the present lines add nothing to _sql; the new ones add " and a.id between 120 and 180". That includes both ends and ignores SearchType, because an operator has no sensible meaning next to two bounds.

Reversed bounds are easy to type, and depending on the database, between with the larger value first may match nothing. I swap them, so 180-120 gives the same condition as 120-180. Spaces around the hyphen are harmless, since int.TryParse accepts surrounding white space. Text such as 120-, 1-2-3 or abc yields no condition, which is what happens to it today. An empty box also falls through to the empty string, so the separate check for it is no longer needed. The top 100 limit still applies, so a range with more matches than that shows only its highest ids.

A test should pin down the fragment for 15 under more than one operator, for -5, for 120-180 and its reverse, for 7-7, and for the malformed inputs and the empty box. It should also confirm that a range combines with the knowledge point condition, since both are appended to the same _sql. The add and batch-add pages only redirect to this list, so nothing changes for them. One thing still has to be checked in the markup: whether the text box has a length limit too short for two ids and a hyphen.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Turns the trimmed keyword into a condition on the question id. One integer is compared
+        /// using the chosen SearchType; two integers joined by a hyphen, such as "120-180", select
+        /// that range with both ends included. Any other text gives an empty string, so no filter.
+        /// </summary>
+        private string GetIdCondition(string keyword)
+        {
+            int keyId;
+            // The single number is tried first, so "-5" stays a negative number and is not taken
+            // for a range. The SearchType text is inserted as the operator, so "=" with 15 gives
+            // " and a.id = 15".
+            if (int.TryParse(keyword, out keyId))
+                return " and a.id " + SearchType.SelectedItem.Text.Trim() + " " + keyId.ToString();
+
+            string[] parts = keyword.Split('-');
+            int idFrom;
+            int idTo;
+            if (parts.Length == 2 && int.TryParse(parts[0], out idFrom) && int.TryParse(parts[1], out idTo))
+            {
+                // The bounds may be typed in either order.
+                return " and a.id between " + Math.Min(idFrom, idTo).ToString() + " and " + Math.Max(idFrom, idTo).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Each call rebuilds the WHERE clause from the current filter controls, saves them to
         /// cookies, and rebinds the grid. This is why paging and the filter events all call it.
         /// </summary>
@@ -79,15 +104,8 @@
             {
                 _sql = _sql + " and a.ken = '" + ken.SelectedValue.Trim().ToString().Replace("'", "''") + "'";
             }
-            if (key.Text.Trim() != "")
-            {
-                int keyId;
-                // A keyword that is not an integer is ignored without a message. The chosen
-                // SearchType text is inserted as the operator, so "=" with 15 adds " and a.id =
-                // 15".
-                if (int.TryParse(key.Text.Trim(), out keyId))
-                    _sql = _sql + " and a.id " + SearchType.SelectedItem.Text.Trim() + " " + keyId.ToString();
-            }
+            // A keyword that is neither an integer nor an id range is ignored without a message.
+            _sql = _sql + GetIdCondition(key.Text.Trim());
             // Only the 100 highest ids that match are fetched; older matches never appear in the
             // grid. Left joins keep questions that have no knowledge point or exam class.
             string strSQL2 = " select top 100 a.id,a.check,a.question,a.a,a.b,a.c,a.d,a.e,a.f,a.answer,a.ken,a.reason,b.ken_name,a.addren,a.addtime,c.name as examclassname,a.score,a.diff  from ( ( question_single a left join t_ken b on a.ken=b.ken_id )  left join T_ExamClass c on a.examclass=c.bh) where  1=1 " + _sql + "    order by a.id desc";
